A test can take the device stand-in away only by disposing it, which also deletes its storage, so the same device can never come back. A new stand-in on the same port gets a fresh, empty folder. Tests need to switch a stand-in off with PowerOff and on again with PowerOn, on the same port and storage, so that a controller's behaviour across a device reboot can be covered. Sending a command while it is off, or switching it on when it is already on or disposed, should fail clearly. Dispose must still clean up everything, whether the device is on or off.

The stand-in has one life today. The constructor picks a storage folder with a new Guid in its name, starts node on device.mjs with that folder and the port, and waits for the READY line. Dispose sends quit, waits, disposes the process and deletes the folder. Nothing lies between running and gone for good, although a real device spends part of its life switched off and then returns with what it remembers.

That matters because coming back is where a controller has the most to get right: it has to notice that the old session is dead, find the node again and talk to it without commissioning it a second time. The control fixture already calls Device.Dispose() on its stand-in, so the going-away half is within reach. The coming-back half is not, because by then the folder has been deleted.

A test cannot get round this by creating a second stand-in. Take port 5552. The first instance runs with --port 5552 and a folder such as matter-device- followed by one Guid. After Dispose, new DeviceStandIn(5552) passes the same port but a folder with a different Guid, freshly created and empty. If the first one answered fabrics with VALUE 1, the second probably answers VALUE 0, since to the controller it is a factory-new device that happens to sit on the same port.

With PowerOff and PowerOn on one instance, the second node process gets --port 5552 and exactly the folder the first one used, because _storage is still set once in the constructor and only Dispose deletes it. The same fabrics question should then answer VALUE 1 both before and after. That relies on device.mjs loading what it finds in the folder given by --storage. The option suggests it does, but it is the one thing outside this class that I have to check before relying on it.

I considered letting the constructor take an existing storage folder instead. That would make two instances share one folder, and then Dispose of the first would have to know not to delete it, while every test would have to keep track of who owns what. Keeping one object per device is simpler: a fixture that holds the stand-in in a readonly field goes on holding the same object across a reboot, and ListenPort stays valid.

So the process start moves out of the constructor into a private Start, and the process shutdown moves out of Dispose into a private Stop. The constructor calls Start, Dispose calls Stop and then deletes the folder, and the two new public methods use the same pair. The readiness check is therefore identical for the first boot and every later one: PowerOn returns only after READY with the right port, with the same 60 second limit. _process can no longer be readonly, and null becomes the sign that the device is off.

Failure while starting needs some care. Today the constructor's catch disposes everything, which is right for a first boot. For a later boot I do not want the storage to vanish, so Start itself calls Stop when READY does not arrive and rethrows; the stand-in is then simply off again, and the test may retry or dispose it. The constructor keeps its own catch with Dispose, and since Stop returns at once when _process is null, calling it twice in that path does no harm. A small gain follows: if node cannot be started at all, the constructor now also removes the folder it has just created, because Process.Start is inside its try.

Stopping has to be firmer than before. When quit is not obeyed within five seconds, the present code calls Kill(true) and goes straight on to dispose the process. That was tolerable when nothing followed except deleting the folder. Now a new process may want the same UDP port and the same files a moment later, and Kill does not wait for the end of the process. I therefore wait up to five more seconds after Kill. Dispose can take that much longer in this rare case, which also gives the folder deletion a better chance.

Send needs an answer for the off state. Without a check, the null _process would surface as a NullReferenceException, which tells a test author nothing. An InvalidOperationException saying that the stand-in is powered off is clear, and it is the same type Expect already throws for unexpected answers. Set and Get go through Send, so they get it as well. The same message appears after Dispose, where previously the disposed Process object had to complain for itself.

For the two public methods I treat misuse differently. PowerOff on a stand-in that is already off does nothing, as cleanup code may well call it without knowing the state. PowerOn on a running one throws, because a test that does that has lost track of its device, and overwriting _process would leave an orphaned node process holding the port. PowerOn after Dispose must not quietly boot an empty device into a folder that nobody deletes afterwards, so it checks that the storage folder exists and throws ObjectDisposedException otherwise. No extra flag is needed for that. If node has crashed on its own, PowerOff followed by PowerOn still works, as Stop skips the quit when the process has exited.

PowerOff and PowerOn take the same lock as Send, so a command and a power change from two threads cannot interleave on the control channel. Dispose keeps working without the lock, as now, so that a test being torn down does not wait behind a Send that is still waiting for its answer. The stderr log keeps growing over all boots; a failed second start then shows the first run's output too, which I find useful rather than confusing.

Existing callers see no difference in normal use. The constructor has the same signature and the same READY check, and the message for a failed start is the same text. A second Dispose, which a fixture may well trigger after a test has disposed the device itself, still passes: Stop returns immediately and the failed folder deletion is an IOException that is swallowed as before.

A test should pin down the point of all this: commission a stand-in, read fabrics as VALUE 1, power it off, see Send throw InvalidOperationException, power it on and read VALUE 1 again on the same ListenPort. A second one should check that PowerOn throws on a running stand-in and on a disposed one, and that Dispose of a powered-off stand-in passes quietly. Whether a particular attribute survives the reboot depends on which ones the device script stores, so I would not assert that until it has been checked.

@@ -16,7 +16,8 @@
 namespace Zenvatix.Tests
 {
     /// <summary>
-    /// A running device stand-in; Dispose stops it and deletes its storage.
+    /// A device stand-in, running once constructed. PowerOff and PowerOn take it down and bring it back
+    /// on the same port and storage; Dispose stops it for good and deletes its storage.
     /// </summary>
     public sealed class DeviceStandIn : IDisposable
     {
@@ -24,7 +25,7 @@
         public const ushort Discriminator = 3840;
         public const int Port = 5540;
 
-        private readonly Process _process;
+        private Process _process; // null while powered off
         private readonly string _storage;
         private readonly StringBuilder _log = new StringBuilder();
         private readonly object _lock = new object();
@@ -34,21 +35,9 @@
             ListenPort = port;
             _storage = Path.Combine(Path.GetTempPath(), "matter-device-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_storage);
-            var info = new ProcessStartInfo("node", new[] { Path.Combine(RepoRoot(), "stubs", "matter-device", "device.mjs"), "--port", port.ToString(), "--storage", _storage })
-            {
-                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
-            };
-            _process = Process.Start(info);
-            _process.ErrorDataReceived += (s, e) => { lock (_log) { _log.AppendLine(e.Data); } };
-            _process.BeginErrorReadLine();
             try
             {
-                string line = ReadLine(60);
-                if (line != "READY " + port)
-                {
-                    _process.WaitForExit(5000);
-                    throw new InvalidOperationException("Device stand-in did not start: " + line + Environment.NewLine + _log);
-                }
+                Start();
             }
             catch
             {
@@ -60,11 +49,41 @@
         /// <summary>UDP port the stand-in listens on.</summary>
         public int ListenPort { get; }
 
+        /// <summary>Stops the stand-in but keeps its storage; does nothing when it is already off.</summary>
+        public void PowerOff()
+        {
+            lock (_lock)
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>Starts a powered-off stand-in again on its port and storage; returns once it is ready.</summary>
+        public void PowerOn()
+        {
+            lock (_lock)
+            {
+                if (_process != null)
+                {
+                    throw new InvalidOperationException("Device stand-in is already powered on");
+                }
+                if (!Directory.Exists(_storage))
+                {
+                    throw new ObjectDisposedException(nameof(DeviceStandIn));
+                }
+                Start();
+            }
+        }
+
         /// <summary>Sends one control line and returns the one answer line (OK, VALUE json or ERR message).</summary>
         public string Send(string command)
         {
             lock (_lock)
             {
+                if (_process == null)
+                {
+                    throw new InvalidOperationException("Device stand-in is powered off");
+                }
                 _process.StandardInput.WriteLine(command);
                 _process.StandardInput.Flush();
                 return ReadLine(30);
@@ -85,6 +104,43 @@
 
         public void Dispose()
         {
+            Stop();
+            try { Directory.Delete(_storage, true); } catch (IOException) { }
+        }
+
+        /// <summary>Starts the node process and waits until it is ready; a failed start leaves the stand-in off.</summary>
+        private void Start()
+        {
+            var info = new ProcessStartInfo("node", new[] { Path.Combine(RepoRoot(), "stubs", "matter-device", "device.mjs"), "--port", ListenPort.ToString(), "--storage", _storage })
+            {
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            };
+            _process = Process.Start(info);
+            _process.ErrorDataReceived += (s, e) => { lock (_log) { _log.AppendLine(e.Data); } };
+            _process.BeginErrorReadLine();
+            try
+            {
+                string line = ReadLine(60);
+                if (line != "READY " + ListenPort)
+                {
+                    _process.WaitForExit(5000);
+                    throw new InvalidOperationException("Device stand-in did not start: " + line + Environment.NewLine + _log);
+                }
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>Ends the node process, if there is one; the storage stays.</summary>
+        private void Stop()
+        {
+            if (_process == null)
+            {
+                return;
+            }
             try
             {
                 if (!_process.HasExited)
@@ -94,12 +150,13 @@
                     if (!_process.WaitForExit(5000))
                     {
                         _process.Kill(true);
+                        _process.WaitForExit(5000); // the next start needs the port and the storage
                     }
                 }
             }
             catch (Exception e) when (e is IOException || e is InvalidOperationException) { }
             _process.Dispose();
-            try { Directory.Delete(_storage, true); } catch (IOException) { }
+            _process = null;
         }
 
         private string ReadLine(int seconds)
